The player's weapons are not tracked consistently. Start spawns the second weapon only when lockwq is positive, but the collision-ignore coroutine checks for any non-zero lockwq. A negative value therefore makes it touch a weapon that was never spawned and fail with a null reference. The coroutine also searches only the weapon roots, so the sprite and collider parts that Start moves under wqNode are never excluded from hitting the player. On game over only the first weapon root is destroyed. Every weapon actually spawned, with all its parts, should be excluded from player collisions and cleaned up on death.

Start spawns the first weapon and, under a condition, a second one. For each weapon it hinges the instance to wqNode's Rigidbody. It then takes the sprite child and the collider child (a SphereCollider, or a BoxCollider for index 3) and reparents them directly under wqNode. After 0.01 seconds, waitFindWq walks the children of firstwqTemp, and of secondwqTemp if there is one. For every child tagged wq it calls Physics.IgnoreCollision against the player's collider. On game over, gameOver destroys firstwqTemp.

There are three problems, and they share one cause: nothing remembers what Start actually created. Each later step guesses again.

The first problem is the second-weapon test. Start requires `PlayerPrefs.GetInt("lockwq") > 0`, while waitFindWq requires `PlayerPrefs.GetInt("lockwq") != 0`. With lockwq at -1 and secondwqGet at 0, Start skips the second weapon because -1 > 0 is false, so secondwqTemp stays null. The coroutine still enters its second branch because -1 != 0 is true and 0 >= 0. It then dereferences secondwqTemp.transform and throws. The first weapon's loop has already run by then, so the damage is an exception rather than a wrong exclusion, but it is still a real fault.

The second problem is the reparenting. By the time waitFindWq runs, the sprite and collider objects are no longer descendants of firstwqTemp or secondwqTemp, because Start moved them to wqNode. GetComponentsInChildren on the weapon root cannot reach them. The collider part is probably the weapon's striking piece and probably carries the wq tag. If so, it is never excluded and can collide with the player that wields it.

The third problem is cleanup. gameOver destroys firstwqTemp only. The first weapon's moved sprite and collider stay behind under wqNode, and so does everything belonging to the second weapon. wqNode is deactivated in the same block, so this does not show on screen, but the objects are orphaned.

I could patch each symptom separately. I could change the coroutine's test to `> 0`, add a second Destroy, and search wqNode's children in the coroutine. Searching wqNode would also pick up anything else that lives there. Copying the condition a third time keeps the fragility that caused the first bug. Instead I want Start to record every object it creates or moves in a single list, wqParts: each weapon root plus its moved sprite and moved collider. The coroutine and gameOver then iterate that list. A weapon appears in it only if Start spawned it, so the lockwq and secondwqGet tests are no longer repeated anywhere. List comes from System.Collections.Generic, which the file already imports.

In Start, I capture the sprite object and the chosen collider object into locals before reparenting them. That way the same references go into wqParts, and the sphere/box branch only selects the object. For the second weapon I leave the z-flip of the sprite position and the hinge anchor exactly as they are. Only the reparenting and the recording after them change. The order of the lookups also stays the same: sprite first, then collider.

There are some edge cases to consider. If a collider sits on the weapon root, or under the sprite, the same transform can be reached through two entries. IgnoreCollision called twice on the same pair is harmless, and Destroy called twice on one object in the same frame is also fine. The coroutine still filters children on the wq tag, and it still calls GetComponent<Collider>() without a check, as before. I keep that to avoid widening what counts as a weapon part. The coroutine still yields 0.01 seconds first.

Here are the two examples. With lockwq -1 and secondwqGet 0: today the coroutine throws on the null secondwqTemp. Afterwards wqParts holds three entries, for the first weapon only, and the coroutine finishes. With lockwq 1 and secondwqGet 2: today only the two roots are searched, and gameOver destroys one root. Afterwards six entries are searched, including the parts under wqNode, and gameOver destroys all six.

One change is visible to callers: on death the second weapon and the moved weapon parts are now destroyed rather than left inactive under wqNode. I update the gameOver comment to match. HP, the SDK events, gm calls and the spawned effects are untouched, so the scene setup that assigns bodyHitPoints {100, 150, 200} and the check that HP reads 200 keep working. A test should cover three things. First, a negative lockwq with a non-negative secondwqGet spawns no second weapon and raises no exception. Second, a wq-tagged collider moved under wqNode ignores the player's collider. Third, after gameOver no weapon objects remain under wqNode.

@@ -31,6 +31,8 @@
     public GameObject wqNode;
     private GameObject firstwqTemp;
     private GameObject secondwqTemp;
+    // Every weapon object Start spawned, including the sprite and collider parts moved under wqNode.
+    private List<GameObject> wqParts = new List<GameObject>();
     public float smoothTime = 0.3f;
     private Vector3 velocity = Vector3.zero;
 
@@ -52,16 +54,23 @@
         firstwqTemp.transform.eulerAngles += new Vector3(0, 90, 0);
         firstwqTemp.transform.parent = wqNode.transform;
         firstwqTemp.GetComponentInChildren<HingeJoint>().connectedBody = wqNode.GetComponent<Rigidbody>();
-        firstwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject.transform.parent = wqNode.transform;
+        GameObject firstSprite = firstwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject;
+        firstSprite.transform.parent = wqNode.transform;
         // Weapon index 3 carries a BoxCollider; other indices are expected to carry a
         // SphereCollider.
+        GameObject firstCollider;
         if (PlayerPrefs.GetInt("firstwqUse") != 3)
         {
-            firstwqTemp.GetComponentInChildren<SphereCollider>().gameObject.transform.parent = wqNode.transform;
+            firstCollider = firstwqTemp.GetComponentInChildren<SphereCollider>().gameObject;
         }
         else {
-            firstwqTemp.GetComponentInChildren<BoxCollider>().gameObject.transform.parent = wqNode.transform;
-        }
+            firstCollider = firstwqTemp.GetComponentInChildren<BoxCollider>().gameObject;
+        }
+        firstCollider.transform.parent = wqNode.transform;
+        // The moved parts are no longer under firstwqTemp, so they are recorded alongside it.
+        wqParts.Add(firstwqTemp);
+        wqParts.Add(firstSprite);
+        wqParts.Add(firstCollider);
 
         // A second weapon exists only when lockwq is positive and secondwqGet is set; the -1
         // default means none.
@@ -81,15 +90,21 @@
                 = new Vector3(secondwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject.transform.position.x, 
                               secondwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject.transform.position.y, 
                               -secondwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject.transform.position.z);
-            secondwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject.transform.parent = wqNode.transform;
-
+            GameObject secondSprite = secondwqTemp.GetComponentInChildren<SpriteRenderer>().gameObject;
+            secondSprite.transform.parent = wqNode.transform;
+
+            GameObject secondCollider;
             if (PlayerPrefs.GetInt("secondwqGet", -1) != 3)
             {
-                secondwqTemp.GetComponentInChildren<SphereCollider>().gameObject.transform.parent = wqNode.transform;
+                secondCollider = secondwqTemp.GetComponentInChildren<SphereCollider>().gameObject;
             }
             else {
-                secondwqTemp.GetComponentInChildren<BoxCollider>().gameObject.transform.parent = wqNode.transform;
-            }
+                secondCollider = secondwqTemp.GetComponentInChildren<BoxCollider>().gameObject;
+            }
+            secondCollider.transform.parent = wqNode.transform;
+            wqParts.Add(secondwqTemp);
+            wqParts.Add(secondSprite);
+            wqParts.Add(secondCollider);
         }
         
 
@@ -102,20 +117,13 @@
 
     IEnumerator waitFindWq() {
         yield return new WaitForSeconds(0.01f);
-        // Every child tagged wq ignores collisions with this object's collider, so the player's
-        // own weapons do not hit it.
-        Transform[] childs = firstwqTemp.transform.GetComponentsInChildren<Transform>();
-        foreach (Transform child in childs)
-        {
-            if (child.tag == "wq")
-            {
-                Physics.IgnoreCollision(child.gameObject.GetComponent<Collider>(), this.GetComponent<Collider>());
-            }
-        }
-        if (PlayerPrefs.GetInt("lockwq") != 0 && PlayerPrefs.GetInt("secondwqGet", -1) >= 0)
-        {
-            Transform[] childs2 = secondwqTemp.transform.GetComponentsInChildren<Transform>();
-            foreach (Transform child in childs2)
+        // Every child tagged wq of every weapon part Start recorded, including the parts moved
+        // under wqNode, ignores collisions with this object's collider, so the player's own
+        // weapons do not hit it. Only weapons that were actually spawned are recorded.
+        foreach (GameObject part in wqParts)
+        {
+            Transform[] childs = part.transform.GetComponentsInChildren<Transform>();
+            foreach (Transform child in childs)
             {
                 if (child.tag == "wq")
                 {
@@ -191,12 +199,16 @@
 
         gm.gameOver();
         gm.image.sprite = gm.fail;
-        // After death the body, weapon node and collider are turned off and the first weapon is
-        // destroyed; then two effects loaded from Resources are spawned at the player.
+        // After death the body, weapon node and collider are turned off and every recorded weapon
+        // part of both weapons is destroyed; then two effects loaded from Resources are spawned at
+        // the player.
         transform.Find("body").gameObject.SetActive(false);
         wqNode.SetActive(false);
         GetComponent<Collider>().enabled = false;
-        Destroy(firstwqTemp);
+        foreach (GameObject part in wqParts)
+        {
+            Destroy(part);
+        }
         Instantiate(Resources.Load("FX/FX_die") as GameObject, transform.position, Quaternion.identity);
         Instantiate(Resources.Load("jls") as GameObject, transform.position, Quaternion.identity);
     }
